Each upgrade level's title, description, cost and value live in four separate parallel arrays. Every one is allocated, filled and read on its own. A level is really one record, but that is not what the storage says. Adding another per-level property would mean touching the fields, the allocation, the loader and the getters in step, and any one of them is easy to forget. I'd like each level's data kept together as a single unit. The public getters, the XML format, the parsing rules and every returned value must stay exactly as they are today.

Right now `UpgradeTree` keeps four static two-dimensional arrays: `titleList`, `descriptionList`, `costList` and `valueList`. All of them are indexed by branch and level. `LoadData` allocates each one with the same `TotalBranches, MaxLevel+1` shape. Inside the level loop it writes all four at the same index pair. Each of the four getters then reads its own array at `[(int)branch, level]`. So the four arrays always move together, and the code says so four times.

The loader also has a small awkward step. It stores the trimmed description into `descriptionList[i, j]`. A few lines later it reads that entry back, replaces `{value}` with the parsed float, and stores it again. The description has to wait for the value. The store in between only exists because each field goes straight into its own array.

I want a small private struct that holds one level: title, description, cost and value. One `LevelData[,]` field replaces the four arrays, and the allocation comment about column 0 still applies to it. Inside the loop I build one record from the XML element and then store it. Each getter returns the matching field of that record. Nothing public changes. `GetTitle`, `GetDescription`, `GetCost` and `GetValue` keep their signatures, so callers stay as they are. That includes the upgrade window filling its details panel and the UI checking `GetCost(branch, GetLevel(branch)+1)` against gems.

I choose a struct rather than a class on purpose. Column 0 of every branch is never filled. Today, reading it gives `null` for title and description and `0` for cost and value, because those are the defaults of the separate arrays. A default `LevelData` struct has exactly the same defaults, so `GetCost(branch, 0)` still returns 0 and `GetTitle(branch, 0)` still returns null. With a class, those cells would hold null references, and the getters would throw NullReferenceException instead. Callers probably never ask for level 0, since the loops and the `+1` lookups start at 1, but the behaviour should not depend on that. Index errors stay as they are: a level above `MaxLevel` or a bad branch still throws IndexOutOfRangeException from the array access.

I considered keeping the arrays and only folding the description step. That would remove the read-back but leave the four-way duplication, which is the real cost. I also don't want public properties or a change to the XML layout. Either would reach past this file's job.

The order of reads in the loop matters for failure behaviour. Today a malformed level fails in this order: title, then description, then the value parse, then the cost parse. I keep that order. I read the trimmed description into a local before parsing the value. The placeholder substitution still happens after the value is known, and it still uses `data.value.ToString()`, exactly as before. A file that threw a given exception before still throws the same one at the same point. The `InvariantCulture` parse and its comment stay, and so does the comment explaining that the placeholder uses the parsed float.

Take one example level with title "  Golden Touch ", description "Gold drops x{value}", value "1.50" and cost "3". Today that gives `titleList[0,1]` = "Golden Touch", `valueList[0,1]` = 1.5, `costList[0,1]` = 3 and `descriptionList[0,1]` = "Gold drops x1.5". With the struct, `levelDataList[0,1]` holds the same four values, and `GetValue(Branch.Gold, 1)` still returns 1.5. That is the multiplier the game applies to its gold drop chance. A second example: `GetCost(Branch.Refugee, 0)` returns 0 both before and after.

A test should load a small XML with a known branch and check all four getters for a few levels. It should include a description with `{value}` and a value with trailing zeros. It should also check that level 0 still returns null and zero rather than throwing. The level tracking through `levelList`, `New`, `Load`, `Save` and `Reset` is separate from this and stays untouched.

@@ -14,10 +14,14 @@
 	public const int TotalBranches = 6;
 	public const int MaxLevel = 4;
 
-	static string[,] titleList;
-	static string[,] descriptionList;
-	static int[,] costList;
-	static float[,] valueList;
+	struct LevelData {
+		public string title;
+		public string description;
+		public int cost;
+		public float value;
+	}
+
+	static LevelData[,] levelDataList;
 	static int[] levelList;
 
 //----------------------------------------------------------------------
@@ -27,10 +31,7 @@
 	public static void LoadData () {
 		// The second dimension is MaxLevel+1 so level numbers 1..MaxLevel index directly. Column 0
 		// stays unused.
-		titleList = new string[TotalBranches, MaxLevel+1];
-		descriptionList = new string[TotalBranches, MaxLevel+1];
-		costList = new int[TotalBranches, MaxLevel+1];
-		valueList = new float[TotalBranches, MaxLevel+1];
+		levelDataList = new LevelData[TotalBranches, MaxLevel+1];
 		TextAsset textAsset = Resources.Load("XML/UpgradeTree") as TextAsset;
 		XDocument xml = XDocument.Parse(textAsset.text);
 		IEnumerable<XElement> branchList = xml.Root.Elements("branch");
@@ -41,15 +42,17 @@
 			IEnumerable<XElement> levelElements = branchElement.Elements("level");
 			for (int j=1; j<=MaxLevel; j++) {
 				XElement levelElement = levelElements.ElementAt<XElement>(j-1);
-				titleList[i, j] = levelElement.Element("title").Value.Trim();
-				descriptionList[i, j] = levelElement.Element("description").Value.Trim();
+				LevelData data = new LevelData();
+				data.title = levelElement.Element("title").Value.Trim();
+				string description = levelElement.Element("description").Value.Trim();
 				// InvariantCulture makes a value such as "1.5" parse the same under any device
 				// locale.
-				valueList[i, j] = float.Parse(levelElement.Element("value").Value, CultureInfo.InvariantCulture);
-				costList[i, j] = int.Parse(levelElement.Element("cost").Value);
+				data.value = float.Parse(levelElement.Element("value").Value, CultureInfo.InvariantCulture);
+				data.cost = int.Parse(levelElement.Element("cost").Value);
 				// The placeholder is filled from the parsed float. A value of "1.50" is shown as
 				// 1.5.
-				descriptionList[i, j] = descriptionList[i, j].Replace("{value}", valueList[i, j].ToString());
+				data.description = description.Replace("{value}", data.value.ToString());
+				levelDataList[i, j] = data;
 			}
 		}
 	}
@@ -101,19 +104,19 @@
 //----------------------------------------------------------------------
 
 	public static string GetTitle (Branch branch, int level) {
-		return titleList[(int)branch, level];
+		return levelDataList[(int)branch, level].title;
 	}
 
 	public static string GetDescription (Branch branch, int level) {
-		return descriptionList[(int)branch, level];
+		return levelDataList[(int)branch, level].description;
 	}
 
 	public static int GetCost (Branch branch, int level) {
-		return costList[(int)branch, level];
+		return levelDataList[(int)branch, level].cost;
 	}
 
 	public static float GetValue (Branch branch, int level) {
-		return valueList[(int)branch, level];
+		return levelDataList[(int)branch, level].value;
 	}
 
 	public static int GetLevel (Branch branch) {
